Five of the state-changing methods on the electronic document (signing, queueing, starting transmission, rejection by Hacienda and recording a failed attempt) each spell out the same sequence: check the current state, return the invalid-transition failure, set the new state, report success. The target state is written twice in each, so a slip could report one state and set another. State that sequence once, so each method shows only what is specific to it. Nothing should change for callers: same allowed source states, same failures, same recorded data. Acceptance, which has its own follow-up work, stays out of scope.

MarcarFirmado, MarcarEnCola, MarcarTransmitiendo, MarcarRechazadoPorHacienda and RegistrarIntentoFallido all have the same skeleton. Each tests Estado, returns TransicionInvalida with a destination when the test fails, assigns that same destination to Estado, and returns Result.Exitoso(). What really differs is the set of accepted source states, the destination, and at most one further piece of data: TransmitidoEn, MotivoRechazo or IntentosTransmision.

The weakness is that the destination appears twice in every method, once in the failure and once in the assignment, and nothing ties the two together. They agree everywhere today, so this is not a live bug. But a new transition made by copying one of these methods could easily name one state in its error and move to another, and the compiler would accept it. The repetition also buries the interesting part, which is the source condition.

I want one private method, Transicionar, that takes whether the move is permitted, the destination, and an optional Action for the extra data. When the move is not permitted it returns TransicionInvalida(destino) and touches nothing. Otherwise it assigns Estado, runs the action if there is one, and returns success. With a single destino parameter, the state reported and the state set cannot drift apart. I keep TransicionInvalida as its own method, because acceptance probably still calls it directly.

I consider a table from destination to allowed sources, but it would pull each condition away from the comment that explains it, such as the one saying why Error may be queued again. Passing the condition as a bool keeps the rule inside the method it governs. Another route is to have the shared method only check and assign, with each caller inspecting the returned Result before writing its data. That puts a branch back into three of the five methods, so the small callback is tidier. Acceptance probably has enough follow-up of its own to read better written out, so I leave it alone.

The order of evaluation needs care. The bool argument is computed before Transicionar starts, so it is based on the old Estado, and the failure is still built before any assignment. In RegistrarIntentoFallido the counter currently goes up before Estado becomes Error, and afterwards it goes up just after. Both happen in the same synchronous call, and the increment does not depend on Estado, so the caller ends up with the same values. That method's guard is also phrased the other way round: it fails when Estado is Aceptado or RechazadoPorHacienda, so the permitted condition has to be "is not" with both states in parentheses. Without the parentheses the pattern would mean something else.

Take a document in EnCola and call MarcarTransmitiendo with 10:00. Today the guard passes, Estado becomes Transmitiendo, TransmitidoEn becomes 10:00 and the result is success. With the shared method, permitida is true, Estado is set to Transmitiendo, the callback stores 10:00, and success comes back. If the document is in Firmado instead, today the guard returns the failure for Transmitiendo with both properties untouched. With the new code permitida is false, the same TransicionInvalida call is made with the same destination, and the callback never runs.

For the counter, take a document in Error with IntentosTransmision at 2. RegistrarIntentoFallido leaves it in Error with 3, both now and afterwards, because Error is not one of the two blocked states. From Aceptado it fails both ways and the counter stays at 2. Signatures and return types are unchanged, so the signing code that calls MarcarFirmado and keeps its result needs no change, and neither does the emission handler that checks whether Estado is still Generado.

Tests should pin down each of the five methods from every state: which ones succeed, where Estado ends up, and that a refused move leaves Estado, TransmitidoEn, MotivoRechazo and IntentosTransmision as they were. The refused cases matter most, since a callback run too early would show up there. A repeated failure from Error should keep counting, and queueing should be accepted from both Firmado and Error.

@@ -369,26 +369,14 @@
     public Result MarcarFirmado()
     {
         // Signing is accepted only once, straight from Generado.
-        if (Estado is not EstadoComprobante.Generado)
-        {
-            return TransicionInvalida(EstadoComprobante.Firmado);
-        }
-
-        Estado = EstadoComprobante.Firmado;
-        return Result.Exitoso();
+        return Transicionar(Estado is EstadoComprobante.Generado, EstadoComprobante.Firmado);
     }
 
     public Result MarcarEnCola()
     {
         // Accepting Error as a source is what lets a technically failed transmission be queued
         // again.
-        if (Estado is not (EstadoComprobante.Firmado or EstadoComprobante.Error))
-        {
-            return TransicionInvalida(EstadoComprobante.EnCola);
-        }
-
-        Estado = EstadoComprobante.EnCola;
-        return Result.Exitoso();
+        return Transicionar(Estado is EstadoComprobante.Firmado or EstadoComprobante.Error, EstadoComprobante.EnCola);
     }
 
     /// <summary>
@@ -397,14 +385,8 @@
     /// </summary>
     public Result MarcarTransmitiendo(DateTimeOffset ahora)
     {
-        if (Estado is not EstadoComprobante.EnCola)
-        {
-            return TransicionInvalida(EstadoComprobante.Transmitiendo);
-        }
-
-        Estado = EstadoComprobante.Transmitiendo;
-        TransmitidoEn = ahora;
-        return Result.Exitoso();
+        return Transicionar(Estado is EstadoComprobante.EnCola, EstadoComprobante.Transmitiendo,
+            () => TransmitidoEn = ahora);
     }
 
     /// <summary>
@@ -508,14 +490,8 @@
     {
         // Only a transmission in progress can be rejected; once in RechazadoPorHacienda, no method
         // in this class moves the comprobante out.
-        if (Estado is not EstadoComprobante.Transmitiendo)
-        {
-            return TransicionInvalida(EstadoComprobante.RechazadoPorHacienda);
-        }
-
-        Estado = EstadoComprobante.RechazadoPorHacienda;
-        MotivoRechazo = motivo;
-        return Result.Exitoso();
+        return Transicionar(Estado is EstadoComprobante.Transmitiendo, EstadoComprobante.RechazadoPorHacienda,
+            () => MotivoRechazo = motivo);
     }
 
     /// <summary>
@@ -527,13 +503,25 @@
     {
         // Blocks only the two final states, so a failure can also be recorded from Generado,
         // Firmado or EnCola. Repeated calls from Error keep incrementing the counter.
-        if (Estado is EstadoComprobante.Aceptado or EstadoComprobante.RechazadoPorHacienda)
-        {
-            return TransicionInvalida(EstadoComprobante.Error);
-        }
-
-        IntentosTransmision++;
-        Estado = EstadoComprobante.Error;
+        return Transicionar(
+            Estado is not (EstadoComprobante.Aceptado or EstadoComprobante.RechazadoPorHacienda),
+            EstadoComprobante.Error,
+            () => IntentosTransmision++);
+    }
+
+    /// <summary>
+    /// When the move is not permitted, returns the failure and changes nothing. Otherwise sets
+    /// Estado to destino and then runs alCambiar, if given, to record the transition's own data.
+    /// </summary>
+    private Result Transicionar(bool permitida, EstadoComprobante destino, Action? alCambiar = null)
+    {
+        if (!permitida)
+        {
+            return TransicionInvalida(destino);
+        }
+
+        Estado = destino;
+        alCambiar?.Invoke();
         return Result.Exitoso();
     }
 
